While the hero awakening guide waits for hero detail data, every poll writes a debug line although nothing has happened. Once the data is there, the guide fetches the sorted hero list even when it has no hero to point at. Waiting should cost only the readiness check, with the debug line written once when the guide runs, and the sorted list should be fetched only when needed.

StartFGuide is a timer callback: it runs again and again until DataComplete is true, and only then does it call ClearTimer. The check itself only compares nextAttrs with null, so it is about as cheap as a poll can be. The debug call sits above it, though, so every waiting tick also pays for a log line that says nothing new. If detail data needs three ticks to arrive and is ready on the fourth, the present code writes "运行" four times. Depending on how WenDebug is built, that call may vanish in release builds, which is worth checking, but in any build where it is active it is the bulk of the waiting work.

The second cost comes on the tick that does the work. GetUpList(SortConst.HeroUpSort1) is called before anyone knows whether a hero qualifies, and its result serves only the IndexOf at the end. Judging by its argument, it probably sorts the hero list. When no hero passes GetAwakenError(1) and heroUpModel is still null, the list is fetched and searched for null just to arrive at -1.

I move the debug call inside the ready branch, so a waiting tick does the check and returns. The same four ticks then give one "运行" line. For the list, I put the choice of hero and the lookup of its position into one method that returns the child index. It scans the heroes first, returns -1 if there is none, and fetches the sorted list only after that. Returning -1 lets the existing index < 0 branch end the guide, so I do not need a second call to FinishFGuide in StartFGuide. Polling less often would also cut the waiting cost, but it would make the guide appear later, which is a worse trade.

The results stay the same. With two heroes that both return an error, the present lines reach -1 through IndexOf(null), and the new ones reach -1 without touching the sorted list. If the second hero is the first to qualify and stands at position 4 in the sorted list, both give 4. I keep heroUpModel as a field and test the field rather than a local, because a value left from an earlier run is still used today when nobody qualifies, and that should not change quietly. The guide view also still opens before the hero is chosen.

One thing does shift: GetUpHeros now runs before GetUpList instead of after it. That is harmless unless one of them reorders a list the other shares, so it still has to be checked. A test should pin down that waiting ticks write nothing, that no sorted list is requested when heroUpModel stays null, and that a qualifying hero yields its position in the HeroUpSort1 order.

@@ -51,30 +51,16 @@
 
         void StartFGuide()
         {
-            GameLog.WenDebug("运行");
+            // Ticks that are still waiting for the data do nothing beyond this check.
             if (DataComplete() == true)
             {
+                GameLog.WenDebug("运行");
                 UnityTick.timer.ClearTimer(tick);
                 OpenView(GuideView.Name);
                 guideView = ViewControlUtils.GetView<GuideView>(GuideView.Name);
                 var tabList = heroview.container.m_container;
-                var uplistN = DB.HeroDB.GetUpList(SortConst.HeroUpSort1);
-                var uplist = GetUpHeros(myType);
-                
-                // The first qualifying hero wins; if none qualifies, heroUpModel keeps any earlier
-                // value or stays null.
-                for (int i = 0; i < uplist.Count; i++)
-                {
-                    var up = uplist[i];
-                    if (up.GetAwakenError(1) == null)
-                    {
-                        heroUpModel = up;
-                        break;
-                    }
-                }
-                // The hero's position in the HeroUpSort1 list is used as the child index in the
-                // head list; -1 ends the guide at once.
-                var index = uplistN.IndexOf(heroUpModel);
+                // -1 ends the guide at once.
+                var index = GetHeroHeadIndex();
                 if (index < 0)
                 {
                     FailGuideManager.GetIns.FinishFGuide();
@@ -108,6 +94,32 @@
             Stage.inst.onClick.Remove(FinishCurrentWeakGuide);
         }
 
+        /// <summary>
+        /// Picks the hero to point at and returns its child index in the head list, or -1.
+        /// </summary>
+        int GetHeroHeadIndex()
+        {
+            var uplist = GetUpHeros(myType);
+            // The first qualifying hero wins; if none qualifies, heroUpModel keeps any earlier
+            // value or stays null.
+            for (int i = 0; i < uplist.Count; i++)
+            {
+                var up = uplist[i];
+                if (up.GetAwakenError(1) == null)
+                {
+                    heroUpModel = up;
+                    break;
+                }
+            }
+            // Without a hero there is no position to look up, so the sorted list is not fetched.
+            if (heroUpModel == null)
+            {
+                return -1;
+            }
+            // The position in the HeroUpSort1 list is the child index in the head list.
+            return DB.HeroDB.GetUpList(SortConst.HeroUpSort1).IndexOf(heroUpModel);
+        }
+
         bool DataComplete()
         {
             // The detail panel counts as loaded once nextAttrs is no longer null.
